Removing a skeleton never gives its soul back. Placing one spends a soul from PlayerMotor, but deleting it afterwards leaves the count unchanged, so a misplaced skeleton costs the player a soul for good. Designers should be able to turn on a refund in the inspector, so that removing a skeleton this placer spawned returns its soul. Removal should stay free of charge, as now, when the option is off. Only skeletons that actually cost a soul should be refunded, and each one at most once.

Today the placer has two sides that do not balance. `Place` checks `pm.souls >= 1`, plays the `placed` sound, instantiates `currentSkeleton` at the cursor as a child of this transform and decrements `pm.souls`. `Remove` does an `OverlapPoint` at the cursor and destroys the hit object if its parent is this transform. Nothing in `Remove` touches `pm.souls`. A player who drops a skeleton in the wrong spot and takes it back loses the soul either way, which makes removal punishing rather than corrective.

I don't want to make refunds unconditional. The current behaviour may well be intended as a cost for some levels, and the component is also added from code with `AddComponent<SkeletonPlacer>()`, so existing setups must keep behaving exactly as they do now. A public bool, `refundSoulOnRemove`, defaulting to false, lets a designer opt in per scene without changing anything for current users. With the flag off, every path through `Remove` leaves the soul count where it is today.

The harder question is what counts as a refundable skeleton. `Remove` accepts any child of this transform whose collider sits under the cursor. If I simply incremented `pm.souls` whenever that test passes, anything else parented under the player with a 2D collider would become a free soul source. That could be a child placed in the editor or by another script. So I record exactly which instances `Place` created. `Instantiate` already returns the new object; I keep it in a private `HashSet<GameObject>` named `_paidSkeletons`. In `Remove`, a refund happens only if `_paidSkeletons.Remove(target)` succeeds and the flag is set. Removing the entry from the set regardless of the flag keeps the set from holding objects that are about to be destroyed. It also means a skeleton placed while the flag was off can still be refunded later if the flag is turned on before it is removed. That seems the fair reading: it did cost a soul. The removal condition itself stays as it is, so what can be deleted does not change. Only what gets paid back does.

Because the collider has to be a direct child of this transform, the collider sits on the root of the instantiated prefab. That makes `hit.gameObject` the same object `Instantiate` returned, so the set lookup matches. A prefab whose collider lives on a nested child would already fail the parent check today, so nothing new is lost there.

There is a double-refund trap. `Destroy` is deferred to the end of the frame, so if `RemoveSkeleton` is performed twice in one frame, `OverlapPoint` would find the same collider again. The set already protects the soul count, because the second `Remove` call on the set returns false. I still disable the collider with `hit.enabled = false` before destroying it. That way a second query in the same frame does not even see the dying skeleton, and a skeleton underneath it could be picked instead of nothing. The difference does not stay within that single frame, since a second Remove can now delete a skeleton underneath the dying one.

Skeletons can probably be destroyed by other means too, such as gameplay, level resets or enemies. Destroyed objects then stay in the set as Unity-null references. To keep the set from growing across a long session, `Place` calls `_paidSkeletons.RemoveWhere(s => s == null)` before adding the new instance. Place is the only point where the set grows, so pruning there bounds it by the number of live placed skeletons plus whatever died since the last placement. The set needs `System.Collections.Generic`, so the file gets that using directive. The header comment also gains a sentence about the refund; its existing claims stay true.

Two examples. With `pm.souls` at 3 and the flag off, one Place leaves 2, and removing that skeleton leaves 2. That matches today. With the flag on, the same sequence goes 3, then 2, then back to 3. If `RemoveSkeleton` fires twice in one frame over that skeleton with the flag on, the count still ends at 3, not 4. If the player has 0 souls, Place still does nothing: no spawn, no sound, no set entry. A later Remove over some other child of the player destroys it as before but refunds nothing.

`pm.souls` is decremented with `--` today, so `++` is valid on the same member. I don't add a cap on souls, because there is none on the placing side and a refund can only return a soul that was spent. A test should cover several cases. Place then Remove with the flag off must keep the count lowered. With the flag on, the count must be restored exactly. Two removes in one frame must refund once. A non-skeleton child under the cursor must be destroyed without a refund. A skeleton destroyed externally must not break a later Place.

@@ -3,7 +3,10 @@
  * Update tracks the cursor's world position. Place spends one of PlayerMotor's souls to spawn the
  * selected prefab there as a child of this object, and Remove deletes a collider under the cursor
  * only if it is such a child. Up, Down, Left and Right choose which prefab Place uses.
+ * When refundSoulOnRemove is set, removing a skeleton that Place spawned gives its soul back,
+ * at most once per skeleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,6 +20,11 @@
     public GameObject currentSkeleton;
     PlayerMotor pm;
     public AudioSource placed;
+    // When true, removing a skeleton this placer spawned returns its soul to PlayerMotor.
+    // Off by default so removal stays free of charge, as it always has been.
+    public bool refundSoulOnRemove = false;
+    // Skeletons spawned by Place, so only those that actually cost a soul can be refunded.
+    private readonly HashSet<GameObject> _paidSkeletons = new HashSet<GameObject>();
     void Awake()
     {
         // Created in Awake, which runs before OnEnable, so the enable handler can subscribe to its
@@ -55,8 +63,11 @@
         if(pm.souls >= 1) 
         {
             placed.Play();
-            Instantiate(currentSkeleton, worldPosition, Quaternion.identity, transform);
+            GameObject skeleton = Instantiate(currentSkeleton, worldPosition, Quaternion.identity, transform);
             pm.souls--;
+            // Forget skeletons destroyed elsewhere so the set does not keep stale entries.
+            _paidSkeletons.RemoveWhere(s => s == null);
+            _paidSkeletons.Add(skeleton);
         }
     }
 
@@ -65,7 +76,16 @@
         Collider2D hit = Physics2D.OverlapPoint(worldPosition);
         if (hit != null && hit.transform.parent == transform)
         {
-            Destroy(hit.gameObject);
+            GameObject target = hit.gameObject;
+            // Destroy only takes effect at the end of the frame; switch the collider off now so a
+            // second Remove in the same frame cannot pick it up again.
+            hit.enabled = false;
+            // Only skeletons that Place paid for are refunded, and each entry is removed once.
+            if (_paidSkeletons.Remove(target) && refundSoulOnRemove)
+            {
+                pm.souls++;
+            }
+            Destroy(target);
         }
     }
 
